Firmware version strings that carry a pre-release label, such as a test build reported as "1.20.0000-beta" or "1.2-rc.2", cannot be parsed today. Parse throws FormatException, so every screen and handler that gates features on the firmware version fails for such instruments. We want these strings accepted and ordered the way semantic versioning orders pre-releases. A pre-release sorts before the release with the same numbers. Labels compare part by part, with numeric parts taking their numeric value. The display string must stay exactly as reported. Plain versions must behave exactly as they do now.

Right now the private constructor of FirmwareVersion keeps the raw text and then splits it on dots. It accepts two or three parts, and every part goes straight into int.Parse. Take an instrument that reports "1.20.0000-beta". It splits into "1", "20" and "0000-beta". int.Parse rejects the last part, and the FormatException is rethrown. There is no way to describe a pre-release build. Any hyphenated label makes the whole string unusable. The nested type is even called SemanticVersion, but it holds only the three numbers. It has nothing for the pre-release part that semantic versioning defines.

The callers almost all follow one pattern. They parse the connected instrument's version and compare it against a threshold such as "1.20.0000" or "1.30.0000" to choose a view or a command set. A parse failure there is not a soft "older firmware" answer. It is an exception in the middle of building a view. So the useful outcome is that labelled versions parse, and that they land in a sensible place in the ordering.

For the ordering I follow the semantic versioning rules, since the struct already claims that name. A version with a pre-release label sorts below the same numbers without one. So "1.20.0000-beta" sorts below "1.20.0000" and fails a ">= 1.20.0000" check. That is the conservative choice for a build that is not final yet. Labels are dot-separated identifiers compared left to right. Two all-digit identifiers compare by numeric value. An all-digit identifier sorts before an alphanumeric one. Two alphanumeric identifiers compare by ordinal character order. If all shared identifiers are equal, the label with more identifiers sorts after.

Where the label starts also follows semantic versioning: it is everything after the first hyphen. The number part comes before that hyphen. The label may itself contain dots and hyphens. So the constructor has to cut at the hyphen before it splits on dots. Otherwise "1.2-rc.2" would split into three parts and fail on "2-rc". The part before the hyphen then goes through exactly the same two-or-three-part logic as today. The label is checked separately by a small static helper. It splits the label on dots and requires every identifier to be non-empty and made of ASCII letters, digits or hyphens. Anything else throws FormatException. Because that helper throws FormatException, the existing first catch rethrows it unchanged. I only need to extend that catch's comment to name the label check as a source.

I also considered simply letting hyphenated strings fall into the "no parsed version" branch of CompareTo, which compares display strings. That branch is there, but the constructor never leaves _semanticVersion null without throwing. Making it reachable would change what Parse does for every malformed input, not just labelled ones. It would also order "1.20.0000-beta" by plain string comparison, which is exactly the unreliable ordering the class exists to avoid. Parsing the label properly keeps the numeric ordering and leaves malformed input rejected as before.

The SemanticVersion struct gets a fourth field, a string array of identifiers. An empty array means a release. Its constructor takes the array and substitutes an empty one for null. The comparison code also treats a null array as empty, because default(SemanticVersion) never runs the constructor. The struct is private, so changing its constructor signature affects only the two calls in the outer constructor. Those calls now pass the parsed identifiers, or an empty array when there is no hyphen.

In CompareTo of the struct, the third number no longer gets the last word. When major, minor and the third number are all equal, the comparison moves on to the labels. The release check is a single difference of array lengths. If one side is empty, theirs.Length minus mine.Length is positive when only the other side has a label, so this release sorts higher. It is negative when only this side has a label, and zero when both are empty. ConvertDifference then reduces it to -1, 0 or 1. When both sides have labels, the shared identifiers are compared in order, and a length difference settles the tie. So "rc" sorts below "rc.1".

Numeric identifiers might be longer than an int can hold. I do not parse them. I trim leading zeros, compare the lengths, and then compare ordinally when the lengths match. For digit strings that is the same as comparing by value, and nothing can overflow. Alphanumeric identifiers use string.CompareOrdinal. That gives the ASCII ordering semantic versioning specifies, so "BETA" sorts before "alpha". Every result either passes through ConvertDifference or is a literal -1 or 1. The comment that says CompareTo only returns -1, 0 or 1 therefore stays true.

Two worked examples. "1.20.0000-beta" against "1.20.0000": today the first Parse throws FormatException. With the change, the first becomes 1, 20, 0 with the label "beta" and the second becomes 1, 20, 0 with no label. CompareTo returns -1. Second, "1.2-rc.2" against "1.2.0-rc.10": both become 1, 2, 0. The labels share "rc", then 2 meets 10. After trimming, the lengths are 1 and 2, so the result is -1. A plain string comparison of "2" and "10" would have put rc.2 after rc.10.

Plain versions are untouched. "1.20.0000" contains no hyphen, so the number part is the whole string and the label is empty. Two unlabelled versions compare exactly as before: by major, by minor, then by the third number. Their labels are both empty, so the extra step returns 0. DispString still returns the raw text. For a labelled version it includes the label, which is what a user should see. A null string now throws from IndexOf instead of Split. It still lands in the generic catch and becomes FormatException.

One side effect needs stating. int.Parse used to accept a leading minus sign, so a string like "1.-2" parsed with a minor number of -2. Now the hyphen starts a label. The number part becomes "1." and int.Parse fails on the empty part, so such strings are rejected. Negative parts were never a meaningful firmware version. As a result, every numeric part is now non-negative, so the differences passed to ConvertDifference cannot overflow. "1.2-" and "1.2-a..b" throw because of the empty identifier. Build metadata with "+" is still rejected, because int.Parse fails on a part like "0+build". I am leaving that out of scope.

The header comment at the top describes the constructor as splitting on dots and CompareTo as ordering by three numbers. Both statements become incomplete, so I rewrite it to mention the label cut at the first hyphen and the label comparison. The field-by-field comment in the struct's CompareTo gets the same update.

Tests should pin down several things. Labelled strings parse and keep their DispString. A labelled version sorts below its release, and "1.2" still equals "1.2.0". "rc.2" sorts below "rc.10", a numeric identifier sorts below an alphanumeric one, and "rc" sorts below "rc.1". Leading zeros in numeric identifiers compare equal. Empty identifiers, invalid characters and a trailing hyphen throw FormatException. Existing thresholds such as "1.20.0000" against "1.10.0000" must keep giving the same sign.

@@ -1,9 +1,10 @@
 /*
  * Wraps a firmware version string so versions can be ordered by number while the text is kept for
- * display. Parse hands the string to the private constructor, which splits it on dots into a
- * nested SemanticVersion of major, minor and a third number, and throws FormatException otherwise.
- * CompareTo orders instances by those three numbers, with a branch for instances that lack a
- * parsed version.
+ * display. Parse hands the string to the private constructor, which cuts off an optional
+ * pre-release label after the first hyphen, splits the rest on dots into a nested SemanticVersion
+ * of major, minor and a third number, and throws FormatException otherwise. CompareTo orders
+ * instances by those three numbers and then by the pre-release label, with a branch for instances
+ * that lack a parsed version.
  */
 using System;
 
@@ -29,28 +30,38 @@
         /// <param name="version"></param>
         private FirmwareVersion(string version) {
             // The raw text is stored first, so DispString returns it exactly as given: 1.2 stays
-            // 1.2 even though it compares as 1.2.0.
+            // 1.2 even though it compares as 1.2.0, and 1.2-beta keeps its label.
             this._version = version;
             try {
-                string[] splitted = version.Split('.');
+                // A hyphen starts a pre-release label (1.20.0000-beta.2); only the part before
+                // the first hyphen holds the dot-separated numbers.
+                string core = version;
+                string[] preRelease = new string[0];
+                int hyphen = version.IndexOf('-');
+                if (hyphen >= 0) {
+                    core = version.Substring(0, hyphen);
+                    preRelease = ParsePreRelease(version.Substring(hyphen + 1));
+                }
+
+                string[] splitted = core.Split('.');
                 int count = splitted.Length;
 
                 // major.minor
                 if (count == 2) {
                     // Two parts: the third number defaults to 0, so 1.2 and 1.2.0 compare equal.
-                    this._semanticVersion = new SemanticVersion(int.Parse(splitted[0]), int.Parse(splitted[1]), 0);
+                    this._semanticVersion = new SemanticVersion(int.Parse(splitted[0]), int.Parse(splitted[1]), 0, preRelease);
                 }
                 // major.minor.free
                 else if (count == 3) {
-                    this._semanticVersion = new SemanticVersion(int.Parse(splitted[0]), int.Parse(splitted[1]), int.Parse(splitted[2]));
+                    this._semanticVersion = new SemanticVersion(int.Parse(splitted[0]), int.Parse(splitted[1]), int.Parse(splitted[2]), preRelease);
                 }
                 else {
                     throw new FormatException();
                 }
             }
             catch (FormatException) {
-                // A FormatException from int.Parse or from the part-count check is rethrown
-                // unchanged.
+                // A FormatException from int.Parse, from the part-count check or from the
+                // pre-release label check is rethrown unchanged.
                 throw;
             }
             catch {
@@ -59,6 +70,29 @@
                 // type.
                 throw new FormatException();
             }
+        }
+
+        /// <summary>
+        /// プレリリース識別子を解析します。
+        /// </summary>
+        /// <param name="label">ハイフン以降の文字列</param>
+        /// <returns>ドット区切りの識別子</returns>
+        private static string[] ParsePreRelease(string label) {
+            // The label is a dot-separated list of identifiers; each must be non-empty and hold
+            // only ASCII letters, digits and hyphens, as in 1.20.0000-beta.2 or 1.2-rc-1.
+            string[] identifiers = label.Split('.');
+            foreach (string identifier in identifiers) {
+                if (identifier.Length == 0) {
+                    throw new FormatException();
+                }
+                foreach (char c in identifier) {
+                    bool valid = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '-';
+                    if (!valid) {
+                        throw new FormatException();
+                    }
+                }
+            }
+            return identifiers;
         }
 
         /// <summary>
@@ -113,10 +147,11 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public SemanticVersion(int major, int minor, int free) {
+            public SemanticVersion(int major, int minor, int free, string[] preRelease) {
                 this._major = major;
                 this._minor = minor;
                 this._free = free;
+                this._preRelease = preRelease ?? new string[0];
             }
 
             /// <summary>
@@ -126,14 +161,18 @@
             /// <returns>比較結果</returns>
             public int CompareTo(SemanticVersion other) {
                 // Compared field by field: the major number decides first, then minor, then the
-                // third number. For example, 2.0 against 1.9 gives 1 from the major numbers alone.
+                // third number, then the pre-release label. For example, 2.0 against 1.9 gives 1
+                // from the major numbers alone, and 1.2-rc against 1.2 gives -1 from the label.
                 if (this._major != other._major) {
                     return this.ConvertDifference(this._major - other._major);
                 }
                 if (this._minor != other._minor) {
                     return this.ConvertDifference(this._minor - other._minor);
                 }
-                return this.ConvertDifference(this._free - other._free);
+                if (this._free != other._free) {
+                    return this.ConvertDifference(this._free - other._free);
+                }
+                return this.ComparePreRelease(other);
             }
 
             /// <summary>
@@ -150,6 +189,11 @@
             /// free項
             /// </summary>
             private int _free;
+
+            /// <summary>
+            /// プレリリース識別子
+            /// </summary>
+            private string[] _preRelease;
 
             /// <summary>
             /// 差分計算結果
@@ -167,6 +211,74 @@
                 }
                 return 0;
             }
+
+            /// <summary>
+            /// プレリリース識別子の比較
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>比較結果</returns>
+            private int ComparePreRelease(SemanticVersion other) {
+                string[] mine = this._preRelease ?? new string[0];
+                string[] theirs = other._preRelease ?? new string[0];
+
+                // A release sorts after every pre-release of the same numbers: 1.2.0-rc < 1.2.0.
+                if (mine.Length == 0 || theirs.Length == 0) {
+                    return this.ConvertDifference(theirs.Length - mine.Length);
+                }
+
+                int shared = Math.Min(mine.Length, theirs.Length);
+                for (int i = 0; i < shared; i++) {
+                    int result = this.CompareIdentifier(mine[i], theirs[i]);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                // All shared identifiers are equal: the longer label sorts after, so rc < rc.1.
+                return this.ConvertDifference(mine.Length - theirs.Length);
+            }
+
+            /// <summary>
+            /// 識別子の比較
+            /// </summary>
+            /// <param name="mine">現在のインスタンスの識別子</param>
+            /// <param name="theirs">比較対象の識別子</param>
+            /// <returns>比較結果</returns>
+            private int CompareIdentifier(string mine, string theirs) {
+                bool mineNumeric = IsNumeric(mine);
+                bool theirsNumeric = IsNumeric(theirs);
+                if (mineNumeric && theirsNumeric) {
+                    // Numeric identifiers compare by value, so rc.2 < rc.10; leading zeros are
+                    // ignored and any length is accepted, so no int overflow is possible.
+                    string a = mine.TrimStart('0');
+                    string b = theirs.TrimStart('0');
+                    if (a.Length != b.Length) {
+                        return this.ConvertDifference(a.Length - b.Length);
+                    }
+                    return this.ConvertDifference(string.CompareOrdinal(a, b));
+                }
+                // A numeric identifier sorts before an alphanumeric one.
+                if (mineNumeric) {
+                    return -1;
+                }
+                if (theirsNumeric) {
+                    return 1;
+                }
+                return this.ConvertDifference(string.CompareOrdinal(mine, theirs));
+            }
+
+            /// <summary>
+            /// 数字のみの識別子かどうか
+            /// </summary>
+            /// <param name="identifier">識別子</param>
+            /// <returns>数字のみならtrue</returns>
+            private static bool IsNumeric(string identifier) {
+                foreach (char c in identifier) {
+                    if (c < '0' || c > '9') {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
